CollectCells can miss cells that depend on a position through a chain of records in Settings().sth(). Whether a record counts as a match depends on its place in the list: one that leans on a later record is judged before that later record has been marked, and is never looked at again. Cells that use it are then probably left out of the result. The matching records should be the same whatever order they are stored in, and circular records must not hang the call. Callers may get more cells back than today; everything returned today should still be returned.

CollectCells works in two stages. It first marks the records from Settings().sth() that match the given row and column, using a hashtable keyed by record index, and then hands that table to Matcher.anup while it scans cells. The second stage can only be as good as the table it receives, so a record that is wrongly left unmarked probably costs every cell that reaches the position only through that record.

The cause is in how the table gets filled. One ascending walk over the records does two different things to each: a containment test on the range from zli(), and, if that does not settle it, a call to Matcher.anup that receives the same hashtable still under construction. I take it that anup treats a reference to another record as a hit when that record's index is already a key; passing the table makes little sense otherwise, but it is worth confirming in Matcher. On that reading, the answer for index 0 depends only on what is marked before index 0, which is nothing.

Take two records. Index 0 refers to the record at index 1, and index 1 has a range with lov 5 and lor 3, so it covers rows 5 to 7; its columns and bucket fit, and the position asked for is in row 6. Today index 0 goes to anup with an empty table and gets false, then index 1 is marked by containment, and the walk ends with only key 1. Swap the two records and both are marked. With the new code, index 1 is marked during the walk while index 0 is merely set aside; the first pass then asks anup about index 0 with key 1 present, gets true, and the table ends with both keys in either order.

Moving the containment marks ahead of every anup call is not enough by itself. Suppose index 0 refers to index 1, index 1 refers to index 2, and index 2 matches only through anup. A single later pass gives false, false, true and marks just index 2, which is what today's code does too. So I repeat passes over the undecided records for as long as a pass marks something: the second pass marks index 1, the third marks index 0, and the loop stops because nothing is pending.

Walking the records backwards would settle this chain in one go, but it only moves the problem to chains that run the other way, and a mixed chain would still fail. Sorting the records by dependency would need me to pick references out of zkf() here, which is Matcher's business. Repeating until nothing changes needs only the call that is already made, with the same arguments, and it leaves the order of the records alone.

Termination matters because records can refer to each other in a circle. Every further pass requires that the previous one marked at least one record, and a marked record leaves the pending list, so the number of passes can never exceed the number of pending records. Two records that refer only to each other, neither touching the position, both get false in the first pass and the loop ends with them unmarked. An empty pending list skips the loop altogether.

Nothing marked today should be lost. Containment is decided as before, and each undecided record is asked about with a table holding at least the keys it would have had in the single walk, provided extra keys can only turn a false from anup into a true. The price is more anup calls when chains exist; without any marks in the first pass, each undecided record is still asked exactly once. The comments describing how the table is filled need to mention the repetition.

A test should put a record that refers to a later one at index 0, with a cell using it, and expect that cell in the result, then store the records in the opposite order and expect the same cells. A three-step chain pins the repetition, because one extra pass would not satisfy it. A circular pair that never touches the position should return promptly without adding any cell.

@@ -2,7 +2,8 @@
  * Reads, compares and rewrites cells in this sheet's row table. ReadCellBlock copies the value
  * types of a rectangle into an array. FindMatchingRuns flags rows that repeat an earlier row over
  * a column span and deletes each contiguous run of flagged rows through WriteRange. CollectCells
- * first marks the matching records from Settings().sth() in a hashtable, then hands that table to
+ * first marks the matching records from Settings().sth() in a hashtable, going over the undecided
+ * ones until a pass marks nothing more, then hands that table to
  * Matcher.anup while scanning cells on this sheet or on every sheet. CreateNode builds a
  * CellComment whose index comes from MeasureSpan, then fills its empty border edges from adjacent
  * cells.
@@ -265,9 +266,11 @@
         // The reference is built from Settings().suj() and this table's bucket id, then reused by
         // every Matcher.anup call below.
         var reference = Settings().suf().lyj(Settings().suj(), bucket.ljz(), bucket.ljz());
-        // Keys are record indices into Settings().sth(); the table is filled here and then passed
-        // into every Matcher.anup call in the cell scan.
+        // Keys are record indices into Settings().sth(); the table is completed before the cell
+        // scan, which passes it into every Matcher.anup call.
         Hashtable hashtable = new Hashtable();
+        // Indices of the records that the containment test leaves undecided, in ascending order.
+        List<int> pending = new List<int>();
         for (int index = 0; index < Settings().sth().Count; index++)
         {
             CellRecord2 record = Settings().sth().qhr(index);
@@ -277,6 +280,8 @@
                 continue;
             }
             Observer range = record.zli();
+            // A record whose own range covers the position depends on no other record, so it is
+            // marked at once, before any Matcher.anup call reads the table.
             // Containment test on the same bucket: lov/lor give the start row and row count,
             // low/los the start column and column count. Example: lov 5 and lor 3 cover rows 5 to
             // 7.
@@ -290,9 +295,31 @@
                 hashtable[index] = true;
                 continue;
             }
-            if (Matcher.anup(0, 0, record.zkf(), -1, -1, row, column, reference, this, false, hashtable))
-            {
-                hashtable[index] = true;
+            pending.Add(index);
+        }
+        // A record may match only through another one, stored before or after it, so the undecided
+        // records are tried again as long as the last pass marked something. Every further pass
+        // needs a new mark, so records that refer to each other in a circle cannot loop forever.
+        // Example: 0 uses 1, 1 uses 2 and 2 matches; the passes mark 2, then 1, then 0.
+        bool progress = true;
+        while (progress && pending.Count > 0)
+        {
+            progress = false;
+            int position = 0;
+            while (position < pending.Count)
+            {
+                int index = pending[position];
+                CellRecord2 record = Settings().sth().qhr(index);
+                if (Matcher.anup(0, 0, record.zkf(), -1, -1, row, column, reference, this, false, hashtable))
+                {
+                    hashtable[index] = true;
+                    pending.RemoveAt(position);
+                    progress = true;
+                }
+                else
+                {
+                    position++;
+                }
             }
         }
         ArrayList cells = new ArrayList();
